Several read routes on the pages API answer with an empty body when the business layer has nothing to return. With the default ASP.NET Core formatters, a null passed to Ok turns into 204 No Content. A client expecting JSON from a route declared as 200 then gets nothing to parse.

GetById for an unknown id and Preview that cannot be built should answer with a clear "not found" status. Every listing route should always answer with a JSON array, empty when there are no pages, so clients can tell "nothing there" apart from a broken reply.

Every action in this controller follows the same pattern. It sets a local result to a default, assigns it from a PagesControllerBusiness call inside a try whose catch only rethrows, and finishes with return Ok(result). The file header says the result goes out "without reshaping it", and the attributes declare only 200 and 500. For bool results that is harmless, since a bool is never null. For the reference-typed results it is not.

The cause is in the framework. By default, MVC registers the no-content output formatter with TreatNullValueAsNoContent enabled. When an ObjectResult carries a null value and the status is 200, that formatter rewrites the status to 204 and writes no body. So Ok(null) does not send a JSON null. It sends 204 with an empty body, even though the controller is marked Produces("application/json") and each action declares 200. The app could have removed that formatter at startup, but that is unlikely and not worth assuming.

That lands on two kinds of route. GetById documents its result as "Null for a missing id". Preview documents "Null when the preview cannot be built". In both cases the client currently gets a 204 that no declared response type covers. The five listing routes are GetListOfDistinctPages, GetPages, GetPagesWithPermessions, AllPage and GetPagesWithUserPermession. Each holds a List that starts as null and is whatever the business call returns. If that call ever gives back null instead of an empty list, the client gets the same empty 204 instead of an array.

Here is a concrete case under the present lines. A client posts {"Id": 42} to GetById and no page 42 exists. The business call returns null, Ok(null) runs, and the response is status 204 with no content. A client that always parses the body as JSON throws on the empty string. A client that checks only for 200 treats 204 as some other outcome. Under the new lines the same request answers 404, which the client can test for, and the action declares it with ProducesResponseType(404).

For the single-item routes I want NotFound rather than a placeholder. Returning Ok(new Page()) would invent an empty page, and clients would have to recognise an all-default entity as "missing". That is worse than the present behaviour. A 404 is the conventional answer to a lookup that finds nothing. IsExist already offers the plain yes-or-no question, so GetById does not need to carry that job in its body.

Preview is less clear-cut, because its null is described as "cannot be built" rather than "missing". Its inputs are a PageId plus the preview model string and object. The most likely reason for nothing coming back is that the page id does not resolve, which makes 404 fitting. Even if the business layer returns null for other reasons, a declared 404 is still far more useful to a client than an undeclared empty 204. I keep the local declared as Page and only branch on null before calling Ok.

For the listing routes I do not want 404. An empty list is a valid answer: a language with no pages, a role with no permissions, a search that matches nothing. The fix there is to return result ?? new List<Page>(). For GetPages it is result ?? new List<PageViewModelForJT>(), matching the local's declared element type. The coalesce sits in the return statement, so when the business layer does return a list, the same list object reaches Ok unchanged. Nothing about ordering, filtering or paging changes.

A second example covers the lists. Suppose AllPage's business call returns null. Today the reply is 204 with an empty body. Afterwards it is 200 with the body [], which any JSON client can iterate. If the call returns three pages, both before and after the reply is 200 with those three pages, because the coalesce does nothing for a non-null list.

I considered initialising each list local to an empty list instead of null. The assignment inside the try would still overwrite it with whatever the business layer returns, null included, so that would fix nothing. Checking after the try is the only spot that sees the final value. A shared helper in BaseController would also work, but it would reach beyond this file, and the sibling controllers may depend on the present behaviour.

I am deliberately leaving Add, Delete, Edit, UpdateOrder and IsExist alone. Edit, UpdateOrder and IsExist return bool, which never hits the no-content path. Add and Delete return a BasicParamtersString and a string. A null from those might mean something specific to the business layer that I would only be guessing at. The task is scoped to lookups and listings, and it says so.

The comments have to follow the behaviour. The file header says results go out through Ok "without reshaping it". That stops being true for the listing routes and for the two NotFound branches, so it needs rewording. The class summary mentions only 500 and should also mention 404 for GetById and Preview. The comment "Null for a missing id" becomes a description of the 404. "Null when the preview cannot be built" gets the same treatment. In GetPagesWithPermessions, the note that Ok "is given the list as it is returned" is no longer exact. It gets reworded while keeping the point that all filtering happens inside the business call. The summary on GetListOfDistinctPages, and the AllPage comment about the whole list going out in one response, each pick up a short note that an empty array is sent when there is nothing to send.

The try/catch blocks stay as they are. The null checks run after the try, on a value the try has already assigned, so a throwing business call still escapes through the rethrow and still reaches whatever produces the 500. The new branches affect only the success path.

On edge cases: the Produces("application/json") attribute stays in place, so an empty List serialises as [] with a JSON content type. NotFound() returns a bare 404 with no body, which matches how the other failure path, the 500, carries no controller-supplied body either. A GetById for a page that exists returns exactly what it returns today. GetPages with a filter that matches nothing gets whatever list the business layer builds; only a null from it is replaced.

A test should pin down three things. First, GetById with an id absent from the context returns a NotFoundResult, and with an existing id an OkObjectResult whose Value is the page. Second, Preview returns NotFoundResult for an unknown PageId. Third, each listing action never yields an OkObjectResult with a null Value: against an empty in-memory context, AllPage and GetListOfDistinctPages should return OkObjectResult holding an empty list. A test at the HTTP level should also confirm that GetById for a missing id now gives 404 rather than 204.

@@ -1,7 +1,9 @@
 /*
  * Forwards page management calls to PagesControllerBusiness. Every action creates the business
  * object over the base class's Context, copies fields out of a body model and returns the result
- * through Ok without reshaping it. The routes cover listing (distinct, all, paged and
+ * through Ok. Listing routes send an empty JSON array when the business layer gives back no list,
+ * and GetById and Preview answer 404 when nothing comes back, instead of an empty 204 reply. The
+ * routes cover listing (distinct, all, paged and
  * permission-filtered), single lookup, add, edit, delete, reordering and preview. Add returns a
  * BasicParamtersString, Delete returns a string and the other two writes return a bool, so clients
  * must read each route's reply differently.
@@ -19,7 +21,8 @@
 namespace ClientCMS.BackendCMSHandlerAPI.Controllers
 {
     /// <summary>
-    /// Every action answers 500 when the business call throws.
+    /// Every action answers 500 when the business call throws. GetById and Preview answer 404
+    /// when nothing is found, and the listing routes always answer with a JSON array.
     /// </summary>
     [Produces("application/json")]
 
@@ -32,7 +35,7 @@
         public PagesController(EFGCMSContext context) : base(context) { }
 
         /// <summary>
-        /// Takes no input.
+        /// Takes no input. Answers with an empty array when there are no pages.
         /// </summary>
         [HttpPost]
         [Route("GetListOfDistinctPages")]
@@ -51,7 +54,9 @@
             }
             catch (Exception) { throw; }
 
-            return Ok(result);
+            // Ok(null) would go out as 204 No Content with no body, so a missing list becomes an
+            // empty array.
+            return Ok(result ?? new List<Page>());
         }
 
         /// <summary>
@@ -78,17 +83,19 @@
             catch (Exception) { throw; }
 
             // The list holds PageViewModelForJT rows rather than Page entities. This is the only
-            // listing route here that returns view models.
-            return Ok(result);
+            // listing route here that returns view models. A missing list is sent as an empty
+            // array so the table never receives an empty 204 reply.
+            return Ok(result ?? new List<PageViewModelForJT>());
         }
 
         [HttpPost]
         [Route("GetById")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public IActionResult GetById([FromBody] BasicParamters basicParamters)
         {
-            // Null for a missing id.
+            // Stays null for a missing id, which answers 404 below.
             Page result = null;
             try
             {
@@ -97,6 +104,12 @@
                 result = pageBS.GetById(basicParamters.Id);
             }
             catch (Exception) { throw; }
+
+            // Ok(null) would go out as an empty 204, so a missing page is reported as 404.
+            if (result == null)
+            {
+                return NotFound();
+            }
 
             return Ok(result);
         }
@@ -217,10 +230,11 @@
         [HttpPost]
         [Route("Preview")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public IActionResult Preview([FromBody] PagePreviewParamters pagePreviewParamters)
         {
-            // Null when the preview cannot be built.
+            // Stays null when the preview cannot be built, which answers 404 below.
             Page result = null;
             try
             {
@@ -230,6 +244,13 @@
             }
             catch (Exception) { throw; }
 
+            // Ok(null) would go out as an empty 204, so a preview that cannot be built is
+            // reported as 404.
+            if (result == null)
+            {
+                return NotFound();
+            }
+
             return Ok(result);
         }
 
@@ -247,13 +268,15 @@
             {
 
                 PagesControllerBusiness pageBS = new PagesControllerBusiness(this.Context);
-                // Ok is given the list as it is returned, so all filtering happens inside the
-                // business call.
+                // All filtering happens inside the business call. Ok only swaps a missing list
+                // for an empty one.
                 result = pageBS.GetPagesWithRolePermession(userRolePermessionsParamters.Id, userRolePermessionsParamters.IsEditMode);
             }
             catch (Exception) { throw; }
 
-            return Ok(result);
+            // Ok(null) would go out as 204 No Content with no body, so a missing list becomes an
+            // empty array.
+            return Ok(result ?? new List<Page>());
         }
 
         /// <summary>
@@ -271,12 +294,14 @@
             {
                 PagesControllerBusiness pageBS = new PagesControllerBusiness(this.Context);
                 // No paging or filter is applied here, and the whole list goes out in one
-                // response.
+                // response, as an empty array when there are no pages.
                 result = pageBS.AllPage();
             }
             catch (Exception) { throw; }
 
-            return Ok(result);
+            // Ok(null) would go out as 204 No Content with no body, so a missing list becomes an
+            // empty array.
+            return Ok(result ?? new List<Page>());
         }
 
         /// <summary>
@@ -300,7 +325,9 @@
             }
             catch (Exception) { throw; }
 
-            return Ok(result);
+            // Ok(null) would go out as 204 No Content with no body, so a missing list becomes an
+            // empty array.
+            return Ok(result ?? new List<Page>());
         }
 
     }
